Half-resolution motion vectors are only accepted when they are exactly half the active extent. An odd extent such as 1279x719 never halves exactly, so a 640x360 motion texture is rejected. The same happens whenever the reduced target lands on an odd size. And when half-resolution motion is accepted, the resolved bounds carry only the active extent. Callers cannot tell whether the vectors are full or half resolution, or how large the valid motion region is. The resolved extent should accept half either way rounded and report that information. The rejection message should describe the actual rule.

TryResolve checks, in order, the active extent, the output extent, the eyes, the slices, the layout-specific containment and aspect rules, and finally the motion vectors. The motion check has two accepting branches, and both build the same value. The first accepts the texture when `motionWidth * 2 == activeWidth` and `motionHeight * 2 == activeHeight`. The second accepts it when `motionWidth >= activeWidth && motionHeight >= activeHeight`. Anything else gets a reason saying the vectors are smaller than the active extent "and are not exactly half of it". Whichever branch accepts, the result is `new PresentationBounds(activeWidth, activeHeight)`, because PresentationBounds only holds ActiveWidth and ActiveHeight.

This causes two problems. The first is the exact-half test. The one-pixel tolerance on eyes exists because scaled sizes round, and the active extent can be odd for the same reason. A renderer that produces half-resolution motion for an odd extent has to round one way or the other. For an active 1279x719 viewport, motion at 640x360 or 639x359 is a legitimate half-resolution texture. But `640 * 2` is 1280 and `639 * 2` is 1278, and neither equals 1279. The containment branch fails too, so the frame is rejected with a misleading message. The active 1279x719 passes the aspect test against 1920x1080: 0.66615 against 0.66574 is far inside the 0.5% tolerance. So the only thing that blocks it is the motion rule.

The second problem is that the decision is lost. After TryResolve returns true, nothing says which branch accepted. As far as I know, the render coordinator derives its motion scale from `bounds.ActiveWidth` and `bounds.ActiveHeight` alone through TemporalInputPolicy.MotionScale. It probably has no way to learn that the vectors live at half resolution, short of re-deriving the rule from the raw texture size. That would duplicate this file's job. The validation already knows the answer, so the bounds should carry it.

My plan has three parts. First, I introduce a small enum, MotionVectorResolution, with Full and Half. Second, PresentationBounds gains MotionWidth, MotionHeight, MotionResolution, a convenience IsHalfResolutionMotion, and per-axis MotionScaleX and MotionScaleY. The scales give the factor from an active pixel coordinate to a motion texel. Third, TryResolve fills these in. MotionWidth and MotionHeight describe the region of the motion texture that holds valid vectors, at its origin, not the allocation. For full resolution that region is the active extent, even when the texture is bigger. For half resolution it is the motion texture's own size, because that size is the rounded half.

I name the enum MotionVectorResolution rather than MotionResolution. That avoids any chance of clashing with a type elsewhere in the namespace. It also keeps the property MotionResolution from sharing its type's name, which C# allows but which reads poorly.

I keep the two-argument constructor, and it now chains to the five-argument one with full-resolution motion equal to the active extent. Any code that constructs bounds itself keeps its meaning: motion covering the active extent at one texel per pixel. `default(PresentationBounds)` still has zero extents, and its resolution is Full because that is the enum's zero value. That is harmless, since TryResolve only hands out a default on failure. ActiveWidth and ActiveHeight are unchanged in name and value, so everything that reads them gets the same numbers as today.

For the half test I add a private helper, IsHalfOf. It accepts a motion axis when it is positive and `Math.Abs(motion * 2 - active) <= 1`. The arithmetic carries the rounding rule without special cases. `motion * 2` is always even. For an even active axis the difference is even, so at most one means exactly zero, and even extents keep the strict rule they have now. For an odd active axis the difference is odd, so it is exactly one: both the floor and the ceiling of the half pass, and nothing else does. For 1279 that means 639 and 640. For 1280 only 640 passes, as before; 639 gives a difference of 2 and 641 gives 2.

I considered widening the test to a relative tolerance like the aspect check. That would also accept textures that are simply wrong by a few pixels, and misaligned motion is worse than a rejected frame. Rounding either way is the only slack that has a real cause here.

The order of the two branches has to change. With the tolerance, the two rules can overlap on a degenerate axis. For an active extent of one pixel, a one-texel motion axis satisfies both `|2 - 1| <= 1` and containment. With half first, such a frame would be labelled Half and get a scale of 1.0 with the wrong meaning. So containment is checked first and labels the result Full. The half test runs only on textures that do not contain the extent. For the exact-half cases that pass today, order makes no difference. A positive exact half is always smaller than the active axis, so it never contained it, and it still reaches the half branch.

For containment I reuse Contains with the motion texture as the allocation and the active extent as the content. Contains also requires the content to be positive, but both active axes are already known to be positive at this point. So it is equivalent to the present `>=` pair. The half test keeps the present requirement that the motion axes are positive.

Mixed cases stay rejected. Take an active 1280x720 with motion at 640x720. Containment fails on width. The half test fails on height, because `720 * 2 - 720` is 720. Both axes must pass the same rule, and the message says "on both axes" so a reader is not left guessing why a half-width texture failed. Today's message claims "not exactly half", which becomes false once rounding is allowed, so I reword it to "neither contain the active ... extent nor are half of it on both axes". This is the one text a caller will see change. It only appears on the final motion failure; every earlier reason keeps its text and its position in the order.

Two worked examples show the difference. Take active 1280x720, output 1920x1080 and a 640x360 motion texture. Today this succeeds with bounds 1280x720. Under the new rules it also succeeds with ActiveWidth and ActiveHeight of 1280 and 720. It additionally reports Half, MotionWidth 640, MotionHeight 360, and scales of exactly 0.5 on both axes. With a 1920x1080 motion texture on the same frame, the result is Full, with MotionWidth and MotionHeight of 1280 and 720 and scales of 1.0. Now take active 1279x719 with a 640x360 motion texture. Today this fails, because 1280 differs from 1279 and 640 is less than 1279. Under the new rules it succeeds as Half, with MotionScaleX of 640/1279, about 0.5004, and MotionScaleY of 360/719, about 0.5007. A caller sampling motion with those scales stays aligned with the rounded texture instead of assuming a flat 0.5.

The packed layout goes through the same motion check against the active extent, and I leave that as it is. How packed eyes map onto the motion texture is a separate question from the rounding rule. The doc comments need to follow the behaviour. The remarks get a sentence about motion being full or half resolution and the bounds reporting which. TryResolve gets a summary that states the acceptance rule and what the bounds carry. The old inline comment, which says "exactly half", is replaced with one that gives the rounding example.

A test should pin down several things. The existing 1280x720 case with half motion must still pass and now report Half with 640x360. A containing motion texture must report Full with the motion extent equal to the active extent. For an odd active extent, both the floor and ceiling halves must pass, while a value two texels off on an even extent must fail. A one-pixel active axis must resolve as Full. The mixed half-width, full-height case must fail with the new message. A check that the two-argument constructor yields Full with motion equal to active would guard its compatibility too. The caller probably should move from the active extent to the reported motion scales, but that change belongs in the render coordinator and is not part of this work.

@@ -8,21 +8,87 @@
 /// smaller viewport into it. The colour and the motion vectors are then only valid inside
 /// the camera's active extent, so the allocations are checked to contain that extent and to
 /// share the output's aspect before the extent is used.
+/// Motion vectors may be rendered at the active extent or at half of it. The bounds report
+/// which, together with the region of the motion texture that holds valid vectors, so that
+/// callers do not have to re-derive the motion scale from the raw texture size.
 /// </remarks>
 public readonly struct PresentationBounds
 {
+    /// <summary>
+    /// Bounds whose motion vectors cover the active extent at full resolution.
+    /// </summary>
     public PresentationBounds(int activeWidth, int activeHeight)
+        : this(activeWidth, activeHeight, activeWidth, activeHeight, MotionVectorResolution.Full)
+    {
+    }
+
+    public PresentationBounds(
+        int activeWidth,
+        int activeHeight,
+        int motionWidth,
+        int motionHeight,
+        MotionVectorResolution motionResolution)
     {
         ActiveWidth = activeWidth;
         ActiveHeight = activeHeight;
+        MotionWidth = motionWidth;
+        MotionHeight = motionHeight;
+        MotionResolution = motionResolution;
     }
 
     public int ActiveWidth { get; }
     public int ActiveHeight { get; }
+
+    /// <summary>
+    /// Width of the region, at the origin of the motion texture, that holds valid vectors.
+    /// </summary>
+    public int MotionWidth { get; }
+
+    /// <summary>
+    /// Height of the region, at the origin of the motion texture, that holds valid vectors.
+    /// </summary>
+    public int MotionHeight { get; }
+
+    public MotionVectorResolution MotionResolution { get; }
+
+    public bool IsHalfResolutionMotion => MotionResolution == MotionVectorResolution.Half;
+
+    /// <summary>
+    /// Factor from an active pixel column to a motion texel column. For example, 640 motion
+    /// texels over an active 1279 gives about 0.5004.
+    /// </summary>
+    public double MotionScaleX => ActiveWidth > 0 ? (double)MotionWidth / ActiveWidth : 0.0;
+
+    /// <summary>
+    /// Factor from an active pixel row to a motion texel row.
+    /// </summary>
+    public double MotionScaleY => ActiveHeight > 0 ? (double)MotionHeight / ActiveHeight : 0.0;
+}
+
+/// <summary>
+/// How the motion vectors relate to the active extent.
+/// </summary>
+public enum MotionVectorResolution
+{
+    /// <summary>One motion texel per active pixel; the texture may be larger than the extent.</summary>
+    Full,
+
+    /// <summary>One motion texel per two active pixels on each axis, rounded either way on odd extents.</summary>
+    Half,
 }
 
 public static class PresentationExtent
 {
+    /// <summary>
+    /// Validates the allocations against the active extent and resolves the presented bounds.
+    /// </summary>
+    /// <remarks>
+    /// Motion vectors are accepted at any size that contains the active extent, reported as
+    /// full resolution over the active extent, or at half of the active extent on both axes,
+    /// reported as half resolution over the motion texture's own size. Half of an odd extent
+    /// may round either way.
+    /// </remarks>
+    /// <returns>Whether the bounds were resolved; otherwise the reason names the first failure.</returns>
     public static bool TryResolve(
         int activeWidth,
         int activeHeight,
@@ -139,22 +205,26 @@
             }
         }
 
-        // Motion vectors are accepted at exactly half the active extent, or at any size that
-        // contains it.
-        if (motionWidth > 0 && motionHeight > 0
-            && motionWidth * 2 == activeWidth && motionHeight * 2 == activeHeight)
-        {
-            bounds = new PresentationBounds(activeWidth, activeHeight);
+        // Motion vectors that contain the active extent are full resolution, and only the active
+        // extent of them is valid. Containment is checked first so that a one-pixel axis, which
+        // is also "half" of itself within rounding, is never reported as half resolution.
+        if (Contains(motionWidth, motionHeight, activeWidth, activeHeight))
+        {
+            bounds = new PresentationBounds(
+                activeWidth, activeHeight, activeWidth, activeHeight, MotionVectorResolution.Full);
             return true;
         }
 
-        if (motionWidth >= activeWidth && motionHeight >= activeHeight)
-        {
-            bounds = new PresentationBounds(activeWidth, activeHeight);
+        // Otherwise both axes must be half the active extent. Half of an odd extent may round
+        // either way, so 639 and 640 both match an active width of 1279.
+        if (IsHalfOf(motionWidth, activeWidth) && IsHalfOf(motionHeight, activeHeight))
+        {
+            bounds = new PresentationBounds(
+                activeWidth, activeHeight, motionWidth, motionHeight, MotionVectorResolution.Half);
             return true;
         }
 
-        reason = $"motion vectors {motionWidth}x{motionHeight} are smaller than the active {activeWidth}x{activeHeight} extent and are not exactly half of it";
+        reason = $"motion vectors {motionWidth}x{motionHeight} neither contain the active {activeWidth}x{activeHeight} extent nor are half of it on both axes";
         return false;
     }
 
@@ -175,6 +245,13 @@
         => width > 0 && height > 0 && allocationWidth >= width && allocationHeight >= height;
 
     /// <summary>
+    /// Whether a motion axis is half of the active axis, rounded either way. For example, only
+    /// 640 is half of 1280, while both 639 and 640 are half of 1279.
+    /// </summary>
+    private static bool IsHalfOf(int motion, int active)
+        => motion > 0 && active > 0 && System.Math.Abs(motion * 2 - active) <= 1;
+
+    /// <summary>
     /// Compares the per-axis scale to the output with a 0.5% relative tolerance. For example,
     /// 1280x720 against 1920x1080 gives 0.6667 on both axes and passes.
     /// </summary>
